Sharing a record's folders works per attachment type, not per folder. When two types of a module lead to the same directory on the same integration, each share update, share setting and share removal is sent there twice. When an integration is switched off, its types are still processed and end as logged exceptions, although nothing is broken. Every share operation should reach each distinct directory of the record once and quietly pass over integrations that give no storage provider. A real failure for one type or directory must still be logged without stopping the others.

The three public methods, UpdateShare, SetShare and DeleteShare, open in the same way. Each fetches the attachment types for the module, returns if there are none, and then loops over them. Inside a try, each expands the directory template with GetFormatedPath, asks GetDataStorageProvider for a provider and calls it. The unit of work is therefore the attachment type, while what is actually shared is a directory. Nothing in the loop notices when those two differ.

They differ in two situations. The first is several types leading to one place. A module can reasonably have one type for contracts and another for invoices, both kept in a single record folder. The loop then expands both templates to the same path and makes the same remote call twice. For UpdateShare and SetShare that is probably only wasted traffic. For DeleteShare the second call asks for the removal of a share that the first has just removed, which the server may well answer with an error.

The second situation is an integration that yields no provider. GetDataStorageProvider ends in a plain return null, and the summary on GetNextCloudPrilTyp says outright that the active flag is not checked there. So types of a switched-off integration do enter the loop, and null is probably what the provider method returns for them. The present methods call a member on that result without looking at it. The outcome is a NullReferenceException, caught and written to the log, for every such type on every call. An administrator's deliberate setting then reads like a fault.

Take a module with two types, both on integration 4, whose templates both expand to "Docs/A17" for the record, and a user whose login is "u7". Today UpdateShare with onlyRead left at false calls the provider twice with "u7", "Docs/A17" and 15. With the new code GetShareTargets returns one entry for integration 4 and "Docs/A17", so the provider receives those values once. SetShare and DeleteShare follow the same pattern, because they walk the same kind of list.

Now let a third type sit on integration 9, for which the provider method returns null. Today SetShare expands its path, gets null, collects the logins and fails on the SetShare call, leaving one exception in the log. In the new code the null is seen while the list is being built, the type is passed over, and neither the path lookup nor the login collection happens on its account. Nothing is logged, since nothing has gone wrong.

I want to separate the question of where to share from the question of what to do there. GetShareTargets answers the first: it walks the types, builds the provider, expands the path and collects distinct results. The three methods keep the second, with their own user lookups and provider calls. The small private ShareTarget class carries the integration id, the provider and the path together, so a method needs nothing else from the attachment type.

The obvious alternative is one helper that runs the whole loop and takes a delegate for the provider call. It would remove a little more repetition, but it would push the body of SetShare, with its own inner loop over user ids, into a lambda, and the duplicate check would be tangled up with the calls. A list that is worked out first is easier to read and to reason about. Patching a null test and a set of seen paths into each of the three loops would work too, but it would triple code that is already repeated.

I also consider filtering switched-off integrations in the SQL of GetNextCloudPrilTyp. That would put the rule in a second place beside the provider method, and it would cover only the flag, not any other reason for a null provider. Testing the result of GetDataStorageProvider leaves the decision with the method that already makes it. The query stays as it is, and only its summary gains a pointer to where such integrations are left out.

Two directories count as the same when the integration id and the expanded path are both equal. Comparing templates would miss different templates that arrive at one folder, so the comparison has to come after expansion. The id matters because "Docs/A17" on integration 4 and on integration 9 are probably different accounts. The path comparison is exact: paths that differ only in case or in a trailing slash remain two entries, since I do not want to guess how the server treats them.

Failure isolation needs care because the work is now in two stages. GetShareTargets has a try around each type, so a template that cannot be expanded is logged and the other types still make it into the list. Each public method keeps its try around each directory, so a failing remote call is logged and the next directory is still handled. The query for the types itself stands outside the try today and remains outside it, so an exception from there reaches the caller as before.

Some timing does shift. All paths and providers are now resolved before the first remote call, instead of alternating with the calls. The provider is also built before the path, where the present order is the reverse. As a result, a faulty template on an integration without a provider no longer shows up in the log, which I find right, as that template is not in use. Also, if the call for a folder shared by two types fails, there is no second attempt through the other type; that repeat was an accident rather than a retry policy.

The early return on an empty list goes away because a loop over an empty list already does nothing. The public signatures stay untouched, and so do the permission values: 1 for read only and 15 otherwise. In UpdateShare and DeleteShare the user is still looked up inside the loop, now per directory. I leave it there so that a failing lookup is still caught and logged instead of escaping to the caller.

The comments have to move with the code. The remark about a placeholder without a dot belongs with path expansion, so it goes to GetShareTargets. The one in UpdateShare then speaks only of a failing directory. The overview at the top of the class describes expansion first and the provider second, per type, so it needs to tell the new order and mention the distinct directories.

A test with a recording storage provider would pin this down. Two types with one integration and one expanded path should give exactly one call from each public method, and two types with different paths should give two calls in the order of the types. A type whose integration yields no provider should cause no call and no log entry. A type with a broken template next to a healthy one should log once and still share the healthy directory. Since the provider is created inside a static method, such a test probably needs a prepared database or a seam that I do not want to introduce here.

@@ -1,10 +1,11 @@
 /*
  * Shares record folders on Nextcloud storage with application users. Each public share method
  * looks up the module's attachment types (PrilohyTyp) that link to a directory through a Nextcloud
- * integration. For each type it expands the directory template into a concrete path for the record
- * with GetFormatedPath. It then builds a storage provider from the integration's stored settings
- * and forwards user logins to it. Types are handled one at a time, and an exception for one type
- * is logged before the loop moves on to the next.
+ * integration. GetShareTargets turns them into a list of distinct directories: it builds a storage
+ * provider from the integration's stored settings, passes over integrations that give none, and
+ * expands the directory template into a concrete path for the record with GetFormatedPath. The
+ * share method then forwards user logins to each provider in turn. An exception for one type or
+ * one directory is logged before the loop moves on to the next.
  */
 using Lanlero.Entities;
 using System;
@@ -19,31 +20,21 @@
     {
         public static void UpdateShare(int usrId, Guid recId, string moduleId, bool onlyRead = false)
         {
-            List<Entities.PrilohyTyp> prilTypes = GetNextCloudPrilTyp(moduleId);
-
-            if (prilTypes.Count() == 0)
-                return;
-
-            foreach (var prilTyp in prilTypes)
-            {
-                // The try sits inside the loop, so a failure for one attachment type is logged and
-                // the remaining types are still processed. One such failure is a placeholder
-                // without a dot in the directory template.
-                try
-                {
-                    string path = GetFormatedPath(prilTyp.PrilTypDir, recId);
-
-                    IDataStorage ds = GetDataStorageProvider(prilTyp.IntId.Value);
-
-                    // The user is looked up again for every type, and an unknown usrId silently
-                    // skips the provider call.
+            foreach (var target in GetShareTargets(recId, moduleId))
+            {
+                // The try sits inside the loop, so a failure for one directory is logged and the
+                // remaining directories are still processed.
+                try
+                {
+                    // The user is looked up again for every directory, and an unknown usrId
+                    // silently skips the provider call.
                     User user = Repo.GetById<User>(usrId);
 
                     if (user != null)
                     {
                         // onlyRead selects the permission value 1; otherwise 15 is passed to the
                         // provider.
-                        ds.UpdateShare(user.UsrLogin, path, onlyRead ? 1 : 15);
+                        target.Storage.UpdateShare(user.UsrLogin, target.Path, onlyRead ? 1 : 15);
                     }
                 }
                 catch (Exception ex)
@@ -55,19 +46,10 @@
 
         public static void SetShare(List<int> usrIdList, Guid recId, string moduleId, bool onlyRead = false)
         {
-            List<Entities.PrilohyTyp> prilTypes = GetNextCloudPrilTyp(moduleId);
-
-            if (prilTypes.Count() == 0)
-                return;
-
-            foreach (var prilTyp in prilTypes)
-            {
-                try
-                {
-                    string path = GetFormatedPath(prilTyp.PrilTypDir, recId);
-
-                    IDataStorage ds = GetDataStorageProvider(prilTyp.IntId.Value);
-
+            foreach (var target in GetShareTargets(recId, moduleId))
+            {
+                try
+                {
                     List<string> usrLoginList = new List<string>();
 
                     // Ids that resolve to no user are dropped, so the provider receives only
@@ -79,7 +61,7 @@
                             usrLoginList.Add(user.UsrLogin);
                     }
 
-                    ds.SetShare(usrLoginList, path, 0, onlyRead ? 1 : 15);
+                    target.Storage.SetShare(usrLoginList, target.Path, 0, onlyRead ? 1 : 15);
                 }
                 catch (Exception ex)
                 {
@@ -90,24 +72,15 @@
 
         public static void DeleteShare(int usrId, Guid recId, string moduleId)
         {
-            List<Entities.PrilohyTyp> prilTypes = GetNextCloudPrilTyp(moduleId);
-
-            if (prilTypes.Count() == 0)
-                return;
-
-            foreach (var prilTyp in prilTypes)
-            {
-                try
-                {
-                    string path = GetFormatedPath(prilTyp.PrilTypDir, recId);
-
-                    IDataStorage ds = GetDataStorageProvider(prilTyp.IntId.Value);
-
+            foreach (var target in GetShareTargets(recId, moduleId))
+            {
+                try
+                {
                     User user = Repo.GetById<User>(usrId);
 
                     if (user != null)
                     {
-                        ds.DeleteShare(user.UsrLogin, path);
+                        target.Storage.DeleteShare(user.UsrLogin, target.Path);
                     }
                 }
                 catch (Exception ex)
@@ -184,9 +157,62 @@
         }
 
         /// <summary>
+        /// One directory to share: the integration it belongs to, the provider built from that
+        /// integration and the concrete path for the record.
+        /// </summary>
+        private class ShareTarget
+        {
+            public int IntId { get; set; }
+            public IDataStorage Storage { get; set; }
+            public string Path { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the module's attachment types to the directories to share for the record, in
+        /// the order of the types. A directory that several types lead to is returned only once,
+        /// and types whose integration gives no provider are left out.
+        /// </summary>
+        private static List<ShareTarget> GetShareTargets(Guid recId, string moduleId)
+        {
+            List<ShareTarget> targets = new List<ShareTarget>();
+
+            foreach (var prilTyp in GetNextCloudPrilTyp(moduleId))
+            {
+                // A failure for one attachment type is logged and the remaining types are still
+                // resolved. One such failure is a placeholder without a dot in the directory
+                // template.
+                try
+                {
+                    int intId = prilTyp.IntId.Value;
+
+                    IDataStorage ds = GetDataStorageProvider(intId);
+
+                    // An integration that is switched off has no provider, which is not an error.
+                    if (ds == null)
+                        continue;
+
+                    string path = GetFormatedPath(prilTyp.PrilTypDir, recId);
+
+                    // Compared after expansion, because different templates can give the same path.
+                    if (targets.Any(x => x.IntId == intId && x.Path == path))
+                        continue;
+
+                    targets.Add(new ShareTarget { IntId = intId, Storage = ds, Path = path });
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Joins attachment types to integrations whose provider is Nextcloud and keeps only the
         /// given module's types (matched on PrilRadaId) that are flagged as links to a directory.
-        /// The integration's active flag is not checked here.
+        /// The integration's active flag is not checked here; GetShareTargets leaves out types
+        /// whose integration gives no provider.
         /// </summary>
         private static List<Entities.PrilohyTyp> GetNextCloudPrilTyp(string moduleId)
         {
